The switcher can only show objects for states that have their own entries. When the scenario enters a state with no entry, every listed object goes dark and nothing replaces it. I want a set of default items that are shown whenever the current state has no entries, and hidden again as soon as a state with entries is entered. They should follow the same enable and disable delay rules as normal items.

Today ScenarioStateChanged switches off whatever `_lastEnabled` holds and then the old state's group. It then stores the result of `SwitchObjects(value, true)` in `_lastEnabled`. That overload returns whatever `_objects.TryGetValue` yields, so a state with no entry gives null and nothing is switched on. For example, say state A lists a panel, state B lists nothing, and there is a hint object meant for "anything else". Going from A to B switches the panel off and leaves `_lastEnabled` null, and the hint stays as it was. There is no way to express "show this when nothing specific applies" short of adding an entry for every remaining state.

I'll add a serialized `Fallback` list of `SwitchItem`, initialised empty so components created in code keep working unchanged. OnInit wraps it in a single `DependingObject` inside a private `_fallback` list, and only does so when it has items. The existing `_lastEnabled` mechanism then does the rest. When `SwitchObjects(value, true)` returns null and `_fallback` is not empty, I switch `_fallback` on and store it as `_lastEnabled`. On the next change, the `_lastEnabled` check switches it off exactly like a normal group. That also cancels its pending jobs, because the disable branch removes them. A separate "fallback active" flag with its own on and off calls is the other option, but it would duplicate what `_lastEnabled` already tracks. Routing fallback items through the same `SwitchObjects(List<DependingObject>, bool)` gives them EnableAfter and DisableAfter for free.

Startup needs care. TryToInit passes Loading as the old state, which only touches Loading's group, so fallback objects left active in the scene would stay on while the starting state has its own entries. I set `_lastEnabled = _fallback` just before that initial call, inside the same `_isSubscribed`-guarded block, so a second OnInit cannot overwrite a real `_lastEnabled`. That first call then switches fallback items off, and switches them back on if the starting state has no entries. With an empty `Fallback`, `_fallback` is an empty list, and switching it off does nothing, just like the empty `_lastEnabled` it replaces. The comment in TryToInit and the one about storing null both need rewording, since null is now stored only when there is no fallback.

Worked examples, with A listing a panel, B listing nothing, and Fallback holding a hint. Now, A→B leaves the panel off and the hint untouched. Afterwards, A→B turns the panel off and the hint on, and B→A turns the hint off through `_lastEnabled` and the panel on. Starting in A turns the hint off and the panel on. Starting in B turns the hint off and immediately on again in the same call. That means it sees one OnDisable/OnEnable pair at start, which I accept. If the hint had `DisableAfter = 3`, entering B turns it on and queues a disable job. Leaving B earlier than that cancels the job.

A test should cover these cases:
- a state without entries activates the fallback object;
- moving to a state with entries deactivates it;
- with no fallback items, behaviour is identical to before, including the existing `now`, `late` and `brief` cases.

@@ -41,6 +41,15 @@
     /// Entries switched on by the latest state; they are switched off first on the next change.
     /// </summary>
     List<DependingObject> _lastEnabled = new List<DependingObject>();
+    /// <summary>
+    /// Items switched on while the current state has no entry in Objects. They follow the same
+    /// delay rules and are switched off as soon as a state with entries is entered.
+    /// </summary>
+    public List<SwitchItem> Fallback = new List<SwitchItem>();
+    /// <summary>
+    /// Fallback wrapped as a single entry, or empty when there are no fallback items.
+    /// </summary>
+    List<DependingObject> _fallback = new List<DependingObject>();
 
     Dictionary<ScenarioState, List<DependingObject>> _objects = new Dictionary<ScenarioState, List<DependingObject>>();
     List<SwitchJob> _jobs = new List<SwitchJob>();
@@ -61,6 +70,12 @@
             }
             _objects[o.State].Add(o);
         }
+
+        _fallback.Clear();
+        if (Fallback != null && Fallback.Count > 0)
+        {
+            _fallback.Add(new DependingObject { Items = Fallback });
+        }
         
         TryToInit();
         Log.Debug("StateObjectsSwitcher started at {0}", name);
@@ -74,8 +89,9 @@
         {
             _isSubscribed = true;
             _model.StateChanged += ScenarioStateChanged;
-            // Passing Loading as the old state switches Loading's objects off and the current
-            // state's objects on.
+            // Starting from the fallback as last enabled and passing Loading as the old state
+            // switches the fallback and Loading's objects off and the current state's objects on.
+            _lastEnabled = _fallback;
             ScenarioStateChanged(ScenarioState.Loading, _model.State);
         }
     }
@@ -85,9 +101,17 @@
             SwitchObjects(_lastEnabled, false);
 
         SwitchObjects(old, false);
-        // When the new state has no entries this stores null, which the check above handles on the
-        // next change.
-        _lastEnabled = SwitchObjects(value, true);
+        var enabledObjects = SwitchObjects(value, true);
+        // A state without entries shows the fallback items, which are then switched off through
+        // _lastEnabled on the next change.
+        if (enabledObjects == null && _fallback.Count > 0)
+        {
+            SwitchObjects(_fallback, true);
+            enabledObjects = _fallback;
+        }
+        // Without entries and fallback items this stores null, which the check above handles on
+        // the next change.
+        _lastEnabled = enabledObjects;
     }
 
     List<DependingObject> SwitchObjects(ScenarioState state, bool enabled)
